MakeInputVals only treats the half-width space as a separator. People typing Chinese often enter the full-width space (U+3000), and then the whole message lands on the first parameter while the others come out empty. Parameter names declared in InputParams with a full-width space fuse into one name in the same way. Both kinds of space should separate words, in the message and in the declared names, alone or mixed. A full-width space inside a value will therefore end that value, as a half-width one does already. The InputParams description should match what the method does, including for missing values.

MakeInputVals pairs the words of a message with the names declared in InputParams and prints them as name:value, joined by commas. Both strings are cut with a separator array that holds one character, the half-width space. U+3000, the full-width space that a Chinese input method commonly produces, is an ordinary character to that call, so it stays inside the word. On screen the message looks properly separated, which makes the wrong result hard to understand for whoever typed it.

Take InputParams as "city day" and a message made of Oslo, one full-width space and Monday. Today inputs has a single element containing all of that, so the result is city: followed by the whole message, then ",day:" with nothing after it. With both spaces recognised, inputs holds Oslo and Monday and the result is "city:Oslo,day:Monday". The same message with a half-width space already gives that result and goes on giving it.

The declared names have the same weakness. If the full-width space stands between city and day in InputParams and the message is "Oslo Monday", the present code sees one name, prints that fused name with Oslo, and drops Monday because no second name exists to take it. Fixing only the message side would leave this case broken, so both strings have to follow one rule. I put the separators in one private array and the cutting in one small private helper, SplitWords, which both sides call; that way the two cannot drift apart.

One alternative is to replace U+3000 with a normal space in the message before cutting it. That works for the message, but the declared names need the same step, and it adds a rewrite where a second separator character is enough. Another is to pass a null separator array, which makes Split use every white-space character. That is shorter, but it also cuts at tabs and line breaks, which stay inside a value today. The InputParams comment promises separation by spaces, and both characters are spaces in that sense, while a line break is not. I keep to the two.

Empty entries are still removed, so a half-width space next to a full-width one yields no empty word, and leading or trailing spaces of either kind vanish. A message made only of full-width spaces now gives no words, so every parameter prints with an empty value; today the first parameter receives the spaces themselves. If InputParams itself is nothing but full-width spaces, it passes the IsNullOrEmpty check but yields no names, and the join returns an empty string, just as it does now for half-width spaces.

There is one visible cost. With a single declared parameter, a message of two words joined by a full-width space is printed whole today, and afterwards only the first word is kept. That is exactly what already happens with a half-width space, and the InputParams comment says surplus input is ignored, so I take it as the intended rule applied evenly. It still deserves saying openly, because a rule might lean on the old behaviour by accident.

The repository assigns the returned text to InputVar and loads InputParams from its table. The printed format keeps its colon and comma, the signature stays as it is, and stored InputParams values need no conversion, since they are only read differently at the moment of cutting. While I am at the InputParams comment, I also correct its last clause: it says missing values are filled with null, whereas the lambda supplies an empty string whenever inputs.Length is not greater than i. Only the description moves there, not the result.

A test should pin the two examples above, one with the full-width space in the message and one with it in the declared names, both expecting "city:Oslo,day:Monday". A third should mix both spaces in one run and expect the same. Further cases should hold the present behaviour: "Oslo" alone gives "city:Oslo,day:", a third word is ignored, and a tab between two words does not separate them. That last one guards the decision to stop at two characters.

@@ -13,6 +13,13 @@
     /// </summary>
     public class WxMpReply
     {
+        /// <summary>
+        /// 单词分隔符：半角空格和全角空格(U+3000)
+        /// </summary>
+        // Chinese input methods commonly produce the full-width space. Tabs and line breaks are left
+        // out on purpose: they stay part of a value.
+        private static readonly char[] WordSeparators = { ' ', '\u3000' };
+
         /// <summary>
         /// key_id
         /// </summary>
@@ -58,7 +65,8 @@
         /// </summary>
         internal String RuleKey_0 { get; set; }
         /// <summary>
-        /// 输入参数列表：空格分割,输入的比这个项多则忽略,少则用null填充
+        /// 输入参数列表：空格分割(半角或全角空格均可),
+        /// 输入的比这个项多则忽略,少则用空字符串填充
         /// </summary>
         public String InputParams { get; set; }
         /// <summary>
@@ -136,21 +144,32 @@
         }
 
         /// <summary>
+        /// 按半角或全角空格拆分，忽略空项
+        /// </summary>
+        /// <param name="text">要拆分的文本</param>
+        /// <returns>拆分后的单词</returns>
+        private static string[] SplitWords(string text)
+        {
+            return text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// 打印输入的参数列表
         /// </summary>
-        /// <param name="val"></param>
-        /// <returns></returns>
+        /// <param name="val">输入内容，各个值之间用半角或全角空格分割</param>
+        /// <returns>格式为 参数名:值 的列表，用逗号连接</returns>
         public string MakeInputVals(string val)
         {
             // Without declared parameters the result is empty, whatever the input.
             if (string.IsNullOrEmpty(this.InputParams)) return string.Empty;
 
             if (val == null) val = "";
-            // Repeated spaces are collapsed, so empty words never shift the values onto the wrong
-            // parameter.
-            var inputs = val.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Repeated spaces, half-width, full-width or mixed, are collapsed, so empty words never
+            // shift the values onto the wrong parameter.
+            var inputs = SplitWords(val);
 
-            return string.Join(",", this.InputParams.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select((t, i) =>
+            // The declared names follow the same rule as the input, so the two always line up.
+            return string.Join(",", SplitWords(this.InputParams).Select((t, i) =>
             {
                 
                 return string.Format("{0}:{1}", t, inputs.Length > i ? inputs[i] : "");
